Units fall at one constant speed, however far they drop. A long fall looks like a slow glide, and raising the speed makes short steps look harsh. Subclasses are also never told when a unit lands, so landing animations or fall damage have nothing to start from.

Units should be able to gather speed as they fall, up to a limit, as a per-unit choice that is off by default. Subclasses should learn the landing speed and height of each real drop, in either mode, ignoring tiny ones. Other code should be able to ask whether a unit is falling and how fast, and to cancel a fall, for example when teleporting. Units left as they are must move exactly as before.

The gravity step today builds a fresh `_moveDirection` every frame and, off a wall, subtracts `gravityf * Time.deltaTime` from y. Nothing is carried from one frame to the next, so `gravityf` is really a speed, despite its name. With `gravityf` at 9.8 and a frame of 0.02 s, the unit drops 0.196 units in the first frame and 0.196 in the fiftieth. A second of falling covers 9.8 units whether the unit has just left a kerb or has been dropping for a while.

The other half of the gap is that the only trace a fall leaves is `GravityfFlags`, the collision flags of the last move. A subclass that wants to react to a landing has to compare flags across frames and remember where the drop began. The base step already has the flags and the position at the right moment, so the bookkeeping belongs here.

The obvious shortcut is to reinterpret `gravityf` as an acceleration. I reject that because every unit that sets it has presumably been tuned with it as a speed, and the same number would suddenly mean something else. It would also start each fall from rest and leave almost no downward push on the ground, which makes contact detection in `CharacterController.Move` less dependable. So `gravityf` keeps its meaning as the speed at which a fall starts, and acceleration is a separate choice, `bUseFallAcceleration`, which defaults to false.

With it on, the speed begins at `gravityf`, grows by `fallAcceleration` per second and stops at `maxFallSpeed`. The cap has one awkward case: a unit whose `gravityf` is already above the limit. Clamping it down would make the accelerated fall slower than the plain one, so I take the larger of `gravityf` and the capped value. Such a unit simply keeps its constant speed. The same rule covers `gravityf` being raised in the middle of a fall.

Some numbers with the defaults of 20 and 40, `gravityf` at 9.8 and frames of 0.02 s. The first airborne step is still 0.196 units, because the unit is not yet known to be falling. The second uses a speed of 10.2 and moves 0.204. The fiftieth uses 29.4, and the fifty steps together cover 19.6 units, where the present code covers 9.8. The limit of 40 is reached on the seventy-seventh step.

Whether a unit is falling comes from the flags of the gravity move itself: no `CollisionFlags.Below` means it is in the air. I do not touch `bIsGrounded`. It is a public field that starts out true, and some subclass probably writes it by its own rules, so a second writer in the base could fight with that. A separate read-only `IsFalling` avoids the question, and `fallSpeed` reads zero whenever the unit is not falling.

For the height I keep the highest position seen since contact was lost, sampled before each gravity move. Using the position at the moment of leaving the ground would be simpler, but a jump probably moves the unit upwards through the same controller, and the drop that matters is then measured from the top of the arc. On landing, the height is that peak minus the position after the move, and the speed is the one used for that last step.

Take a ledge 10 units high with the same settings, ignoring the controller's skin. At constant speed the unit lands on the fifty-second step and the subclass is told a speed of 9.8 and a height of about 10. With acceleration it lands on the thirty-second step at a speed of 22.2 and the same height. Today neither case produces any notice at all.

Walking down stairs or a slope can lose contact for a frame or two, and each of those would count as a landing. A landing is therefore reported only when the height reaches `minLandedHeight`, half a unit by default. The fall state is cleared in either case, so small hops do not add up to a large one. A unit created in mid-air does report its first landing if it drops far enough, which I think is right, since it really has fallen.

The notice is a protected virtual method, `onLanded`, with an empty body, following the pattern of `setProfessionInfo`. A static event like the one for professions would make every listener sort out which unit it concerns, which suits a veto but not a per-unit reaction. The fall is cleared before `onLanded` runs, so an override that moves the unit or switches its gravity off does not meet stale state.

Several situations must end a fall without a landing. If gravity is switched off, the controller is missing or `gravityf` is zero, the step returns early, and a remembered speed would otherwise come back when gravity resumes. The manager code does turn gravity off for some units, so this is a real path. The same goes for a disabled controller, where no move happens and `GravityfFlags` keeps its last value as it does now. On a wall the unit moves along its own forward, which is not a fall, so that branch clears the state and its movement stays based on `gravityf`. `init` clears it too, because it attaches a new controller.

Teleporting is the one case the step cannot recognise. A unit set down far below its peak while falling would report a huge height, so `resetFall` is public and the code that moves the unit can call it. Guessing from a large change in position would misfire on slow frames.

A paused game deserves care as well. With a time scale of zero the move is a zero vector and probably reports no contact below, which would mark a standing unit as falling. The move is still made and its flags are still stored, as today, but the fall state is updated only when `Time.deltaTime` is above zero. A fall interrupted by a pause therefore resumes where it was.

A test should pin down that with the default settings each step off a wall is exactly `gravityf * Time.deltaTime`, and that with acceleration on the speed never drops below `gravityf` nor climbs past a higher `maxFallSpeed`. It should also check that one drop gives exactly one landing with the right height, that a drop under the minimum gives none, and that turning gravity off halfway makes the next fall start from `gravityf` again. One thing still has to be checked: the class is partial, so the new member names must not clash with any other part of it.

@@ -2,7 +2,8 @@
  * Base behaviour for game units: it caches the unit's GameObject and Transform, gates profession
  * changes and moves the unit by a simple gravity step. Subclasses call _awake from Awake before
  * anything reads obj or trans, then init, which adds a CharacterController, then _update each
- * frame for gravity.
+ * frame for gravity. Units fall at the constant speed gravityf unless bUseFallAcceleration is
+ * set; in both modes onLanded tells the subclass when a drop ends.
  */
 using UnityEngine;
 public partial class UnitController : MonoBehaviour
@@ -20,6 +21,15 @@
     /// Only set from outside through setRenderState.
     /// </summary>
     private bool _IsRender = false;//是否被渲染
+    /// <summary>
+    /// True from the first gravity move without ground contact until landing or resetFall.
+    /// </summary>
+    private bool _IsFalling = false;//是否正在下落
+    private float _fallSpeed = 0f;//当前下落速度
+    /// <summary>
+    /// Highest y seen during the current fall, so a jump is measured from its top.
+    /// </summary>
+    private float _fallPeakY = 0f;
 
     // Use this for initialization
     void Start()
@@ -36,6 +46,24 @@
     /// 重力
     /// </summary>
     public float gravityf = 0f;
+    /// <summary>
+    /// 是否启用加速下落
+    /// When false the unit falls at the constant speed gravityf; when true gravityf is only the
+    /// speed at which a fall starts.
+    /// </summary>
+    public bool bUseFallAcceleration = false;
+    /// <summary>
+    /// 下落加速度 (units per second squared)
+    /// </summary>
+    public float fallAcceleration = 20f;
+    /// <summary>
+    /// 最大下落速度. A limit below gravityf has no effect: the unit then keeps falling at gravityf.
+    /// </summary>
+    public float maxFallSpeed = 40f;
+    /// <summary>
+    /// Drops lower than this end without a call to onLanded.
+    /// </summary>
+    public float minLandedHeight = 0.5f;
     public bool bIsGrounded = true;
     /// <summary>
     /// 受击方向
@@ -56,6 +84,21 @@
     public bool IsRender
     {
         get { return _IsRender; }
+    }
+
+    /// <summary>
+    /// 是否正在下落
+    /// </summary>
+    public bool IsFalling
+    {
+        get { return _IsFalling; }
+    }
+    /// <summary>
+    /// 当前下落速度, 0 while the unit is not falling.
+    /// </summary>
+    public float fallSpeed
+    {
+        get { return _IsFalling ? _fallSpeed : 0f; }
     }
 
     public int _Profession;
@@ -120,12 +163,22 @@
     {
         //在这添加碰撞检测   快速创建  玩家信息模块
         characterCtrl = this._obj.AddComponent<CharacterController>();
+        resetFall();
     }
 
     /// <summary>
     /// 职业修改
     /// </summary>
     public virtual void setProfessionInfo()
+    {
+    }
+    /// <summary>
+    /// 落地
+    /// Called once when a drop of at least minLandedHeight ends on the ground.
+    /// </summary>
+    /// <param name="fSpeed">speed of the last falling step</param>
+    /// <param name="fHeight">distance from the highest point of the fall</param>
+    protected virtual void onLanded(float fSpeed, float fHeight)
     {
     }
     /// <summary>
@@ -153,30 +206,105 @@
     /// </summary>
     private void SimulateGravity()
     {
-        // Does nothing unless gravity is on, a CharacterController exists and gravityf is nonzero.
+        // Moves nothing unless gravity is on, a CharacterController exists and gravityf is nonzero;
+        // a fall in progress is dropped so that its speed does not come back later.
         if (!bUseGravityf)
         {
+            resetFall();
             return;
         }
         if (characterCtrl == null || gravityf == 0f)
         {
+            resetFall();
             return;
         }
 
         _moveDirection = new Vector3(0, 0, 0);
         // On a wall the two negations cancel, so the unit moves along its own forward by gravityf
         // times deltaTime; e.g. 9.8 with a 0.02 s frame gives 0.196 units. Otherwise y falls by
-        // the same amount at constant speed, with no acceleration.
+        // the current fall speed times deltaTime.
         if (bOnWall) {
+            resetFall();
             _moveDirection -=  transform.rotation * -Vector3.forward * gravityf * Time.deltaTime;
         } else {
-            _moveDirection.y -= gravityf * Time.deltaTime;
-        }
-        // Skipped while the controller is disabled, so GravityfFlags keeps the last move's
+            _moveDirection.y -= updateFallSpeed() * Time.deltaTime;
+        }
+        // No move while the controller is disabled, so GravityfFlags keeps the last move's
         // collision flags.
-        if(characterCtrl.enabled)
-            GravityfFlags =  characterCtrl.Move(_moveDirection);
+        if (!characterCtrl.enabled)
+        {
+            resetFall();
+            return;
+        }
+        float fStartY = transform.position.y;
+        GravityfFlags =  characterCtrl.Move(_moveDirection);
+        // A paused frame moves by zero, and its flags say nothing about the ground.
+        if (!bOnWall && Time.deltaTime > 0f)
+        {
+            updateFallState(fStartY);
+        }
         
+    }
+
+    /// <summary>
+    /// Speed of this frame's falling step: gravityf at the start of a fall or without
+    /// acceleration, otherwise the last speed plus fallAcceleration, up to maxFallSpeed.
+    /// </summary>
+    private float updateFallSpeed()
+    {
+        if (!bUseFallAcceleration || !_IsFalling)
+        {
+            _fallSpeed = gravityf;
+        }
+        else
+        {
+            float fNext = Mathf.Min(_fallSpeed + fallAcceleration * Time.deltaTime, maxFallSpeed);
+            _fallSpeed = Mathf.Max(gravityf, fNext);
+        }
+        return _fallSpeed;
+    }
+
+    /// <summary>
+    /// Starts, follows or ends a fall from the flags of the gravity move just made.
+    /// </summary>
+    /// <param name="fStartY">height of the unit before that move</param>
+    private void updateFallState(float fStartY)
+    {
+        if (_IsFalling && fStartY > _fallPeakY)
+        {
+            _fallPeakY = fStartY;
+        }
+        if ((GravityfFlags & CollisionFlags.Below) == CollisionFlags.None)
+        {
+            if (!_IsFalling)
+            {
+                _IsFalling = true;
+                _fallPeakY = fStartY;
+            }
+            return;
+        }
+        if (!_IsFalling)
+        {
+            return;
+        }
+        float fSpeed = _fallSpeed;
+        float fHeight = _fallPeakY - transform.position.y;
+        // Cleared first, so that onLanded may move the unit or change its gravity.
+        resetFall();
+        if (fHeight >= minLandedHeight)
+        {
+            onLanded(fSpeed, fHeight);
+        }
+    }
+
+    /// <summary>
+    /// 取消当前下落
+    /// Ends the current fall without onLanded; call it when the unit is teleported.
+    /// </summary>
+    public void resetFall()
+    {
+        _IsFalling = false;
+        _fallSpeed = 0f;
     }
 
     public bool bOnWall = false;
